The min/max voltage and current kept for a transceiver are distorted each time it is switched on. The comment in UpdateStatus says that the first statically-on reading carries a very large power spike that must not be recorded, yet that reading is stored and stretches the range for good. The first reading after Off, DynamicallyPowered or Unknown, including the very first one received, should be discarded like any other unusable reading: latest values NaN, range unchanged. The reported supply status must still follow every update, so that service engineers see believable extremes.

The comment in UpdateStatus describes the sequence at switch-on: the first reading says dynamic, the next says statically on but shows a very large power spike, and that spike should not be recorded. The condition below it does something narrower. It discards a reading only when the status passed in right now is Off, DynamicallyPowered or Unknown.

The dynamic reading is therefore dropped, but the one the comment warns about is not. It arrives under a statically-on status, which is none of the three, so the condition is false and the reading goes through to the two UpdateMaxMinValues calls. The intent is written down, and the code stops one reading short of it.

The damage lasts because of what the range is for. A latest value is replaced at the next update, but a minimum or maximum is replaced only by something more extreme. One spike becomes the maximum current, and ordinary readings never bring it down again. If the supply voltage dips at the same moment, the minimum voltage is probably spoiled in the same way.

Take three updates on a fresh object: DynamicallyPowered with 24.0 V and 0.4 A, then a statically-on status with 23.1 V and 18.5 A, then the same status with 24.0 V and 2.1 A. Under the present condition the first is discarded and the second is accepted. As the first accepted reading it replaces the NaN bounds, so GetCurrentVals returns 18.5 for latest, min and max. After the third update it returns 2.1, 2.1 and 18.5, and the 18.5 stays.

With the new condition the second update is discarded as well, so GetCurrentVals returns NaN three times at that point. The third update is the first one kept, and the result is 2.1, 2.1 and 2.1. The voltage array likewise ends as 24.0 three times, where today its minimum would be 23.1.

The current status alone cannot identify the spike, because it looks like any later powered reading. What sets it apart is the status before it. That value is already held in m_PsuStatus until UpdateStatus overwrites it, so I only need to evaluate it before the assignment. I do not need another field or a counter that would have to be kept in step with the status.

The same question is then asked of two statuses, so the three comparisons move into a small static helper, HasUsableReading, which returns true for anything other than Off, DynamicallyPowered and Unknown. UpdateStatus calls it once for the stored status and once for the incoming one. A usable status that follows an unusable one is a switch-on, and that reading joins the discard branch.

I considered rejecting readings above some limit instead. Nothing in this code says what a normal current or voltage is, and a fixed limit could hide a genuine fault that a service engineer needs to see. The comment describes the spike by its position in the sequence, so the position is the better test.

I also considered triggering only on DynamicallyPowered, since that is the status the comment names. The status is sampled, however, so a short dynamic phase can fall between two updates and the object then sees Off followed directly by a powered status. Unknown leaves the same doubt, because the supply may have been switched on while its state could not be read. Treating all three alike covers those cases and costs one reading each time.

That cost has two visible forms. The field starts as Unknown, so the very first reading is dropped even if the transceiver has been running for hours, and values appear one update later. A brief Unknown in the middle of steady operation also drops the reading after it. If the status kept alternating between Unknown and powered, no reading would be kept at all, but I would rather show NaN than build extremes from a supply whose state is that uncertain.

Another option is to show the spike as the latest value and only keep it out of the range. I prefer to discard it completely, because the comment says not to record it and the existing discard branch already has a clear meaning: the latest values become NaN and the range stays as it was. Clearing the range at each switch-on would be wrong too, since the header describes the extremes as surviving discarded readings.

Callers notice one new combination. NshStatus keeps one long-lived object per transceiver, passes it status, voltage and current, and then reads PsuStatus and both arrays. Until now a powered PsuStatus came with a stored reading, whereas for one update after a switch-on it now comes with NaN latest values. The getters still return arrays in that case, because their check compares against Double.MinValue and NaN does not equal that. NaN latest values already occur while the supply is off, so the display probably copes with them, but that is worth checking on the status page.

Several comments have to follow the behaviour. The header says the reading is kept for every status outside the three, which would no longer be true. The getters claim that a NaN latest value means the other values are NaN too, which does not hold once a range exists and a later reading is discarded. I correct both getters, and I note on PsuStatus that a powered status can accompany NaN values.

A test should pin down the dynamic, spike, steady sequence above, checking both arrays after each step. It should also cover a second switch-on after a range exists, where the spike must leave min and max untouched while the latest value is NaN. Going directly from Off to a powered status, and a powered status as the very first update, deserve a case each. Finally, two consecutive powered updates after the discarded one should both count, and PsuStatus should equal the status passed in after every call.

@@ -1,10 +1,11 @@
 /*
  * Keeps the latest transceiver supply voltage and current together with the lowest and highest
- * values seen. Each UpdateStatus call stores the supply status. Only for statuses other than Off,
- * DynamicallyPowered and Unknown does it keep the reading and widen the min/max range. Otherwise
- * it sets the latest values to NaN and leaves the range as it was. The two getters build arrays of
- * latest, min and max from this shared state, so they reflect whatever the most recent update left
- * behind.
+ * values seen. Each UpdateStatus call stores the supply status. It keeps the reading and widens the
+ * min/max range only when both this status and the one before it are something other than Off,
+ * DynamicallyPowered and Unknown. The first reading after one of those three is discarded because
+ * it can carry the switch-on power spike. For a discarded reading it sets the latest values to NaN
+ * and leaves the range as it was. The two getters build arrays of latest, min and max from this
+ * shared state, so they reflect whatever the most recent update left behind.
  */
 using System;
 using System.Dynamic;
@@ -16,6 +17,10 @@
     internal class TcvrPower
     {
 
+        /// <summary>
+        /// Status from the most recent update. The next update looks at it to recognise a switch-on,
+        /// so starting as Unknown means that the very first reading is never kept.
+        /// </summary>
         private PSUStatus m_PsuStatus = PSUStatus.Unknown;
         /// <summary>
         /// NaN marks a bound that has not been set yet; UpdateMaxMinValues replaces it with the
@@ -33,22 +38,33 @@
         private double m_dCurrentLatest = Double.NaN;
 
         /// <summary>
-        /// Updates the voltage and current values with the most recent values received
+        /// Updates the voltage and current values with the most recent values received.
+        /// The values are discarded if the TCVR is not statically powered, and also for the first
+        /// update after it has been switched on, because that reading can show the power spike.
         /// </summary>
+        /// <param name="psuStatus">The most recently received supply status - always stored</param>
         /// <param name="dVoltage">The most recently received voltage value</param>
         /// <param name="dCurrent">The most recently received current value</param>
         public void UpdateStatus(PSUStatus psuStatus, double dVoltage, double dCurrent)
         {
+            // The previous status is needed to recognise a switch-on, so check it before it is
+            // overwritten below.
+            bool bWasUsable = HasUsableReading(m_PsuStatus);
+            bool bIsUsable = HasUsableReading(psuStatus);
+
             // The status is stored before the filtering, so PsuStatus also reports states whose
             // readings were discarded.
             m_PsuStatus = psuStatus;
 
             // Check status of PSU to show likely power consumption from TCVR - if the TCVR is unpowered and then switched on
             //  the first reading will say dynamic, the next will say statically on, but showing a very large power spike
-            //  so we don't want to record this as it gives details way off the scale
+            //  so we don't want to record this as it gives details way off the scale.
+            // The status that comes with the spike looks like any other powered one, so only the status before it gives
+            //  the spike away. Off and Unknown count as well as dynamic, because the dynamic state can be over before
+            //  the next update and would then never be seen here.
+            bool bSwitchedOn = bIsUsable && !bWasUsable;
 
-            if(psuStatus == PSUStatus.Off || psuStatus == PSUStatus.DynamicallyPowered 
-                || psuStatus == PSUStatus.Unknown)
+            if(!bIsUsable || bSwitchedOn)
             {
                 // Store NaN values so that if we are polled for these values we can just use these
                 m_dVoltageLatest = Double.NaN;
@@ -62,12 +78,17 @@
                 m_dVoltageLatest = dVoltage;
                 m_dCurrentLatest = dCurrent;
 
-                // Update the measurement min/max values
+                // Update the measurement min/max values - a bound never shrinks back, so the switch-on
+                //   spike must not get this far
                 UpdateMaxMinValues(dVoltage, ref m_dVoltageMin, ref m_dVoltageMax);
                 UpdateMaxMinValues(dCurrent, ref m_dCurrentMin, ref m_dCurrentMax);
             }
         }
 
+        /// <summary>
+        /// The most recently received supply status. For the first update after a switch-on this
+        /// already reports the powered state while the latest voltage and current are still NaN.
+        /// </summary>
         public PSUStatus PsuStatus
         {
             get
@@ -79,13 +100,14 @@
         /// <summary>
         /// Get the values associated with voltage measurements: voltage, min value, max value
         /// </summary>
-        /// <returns>Array of voltage values: (latest, min, max)</returns>
+        /// <returns>Array of voltage values: (latest, min, max). Latest is NaN if the last reading
+        /// was discarded</returns>
         public double[] GetVoltageVals()
         {
             double[] dVoltageVals = null;
-            // Either none of the values at all are NaN.
-            // A NaN in latest measurement should mean this is also a NaN, because the update function at the top makes them all NaN.
-            // The max and min values will be set to an actual value when it is first received.
+            // The latest value is NaN when the last reading was discarded, which includes the first
+            // reading after a switch-on.
+            // The max and min values stay NaN until the first reading is kept.
             if (!m_dVoltageLatest.Equals(Double.MinValue))
             {
                 // A new array is built on each call, so callers can change it without touching the
@@ -99,14 +121,15 @@
         /// <summary>
         /// Get the values associated with current measurements: Voltage, min value, max value
         /// </summary>
-        /// <returns>Array of current values: (latest, min, max)</returns>
+        /// <returns>Array of current values: (latest, min, max). Latest is NaN if the last reading
+        /// was discarded</returns>
         public double[] GetCurrentVals()
         {
             double[] dCurrentVals = null;
 
-            // Either none of the values at all are NaN.
-            // A NaN in latest measurement should mean this is also a NaN, because the update function at the top makes them all NaN.
-            // The max and min values will be set to an actual value when it is first received.
+            // The latest value is NaN when the last reading was discarded, which includes the first
+            // reading after a switch-on.
+            // The max and min values stay NaN until the first reading is kept.
             if (!m_dCurrentLatest.Equals(Double.MinValue))
             {
                 dCurrentVals = new double[] { m_dCurrentLatest, m_dCurrentMin, m_dCurrentMax };
@@ -149,5 +172,19 @@
                 minVal = dUpdatedVal;
             }
         }
+
+        /// <summary>
+        /// Checks whether readings taken in the given state can describe the TCVR's consumption.
+        /// This alone is not enough to keep a reading: UpdateStatus also needs the state before it
+        /// to be usable, because the first reading after a switch-on can show the power spike.
+        /// </summary>
+        /// <param name="psuStatus">The supply status to check</param>
+        /// <returns>False for Off, DynamicallyPowered and Unknown, otherwise true</returns>
+        private static bool HasUsableReading(PSUStatus psuStatus)
+        {
+            return psuStatus != PSUStatus.Off
+                && psuStatus != PSUStatus.DynamicallyPowered
+                && psuStatus != PSUStatus.Unknown;
+        }
     }
 }
